Equipping gear on a character means writing the role's slot indices (the three weapon slots and the cap, vest, gloves, trousers and boots slots) and, separately, the item's own `mIsUsed` and `mUsedRoleId` flags. Nothing keeps these two sides in step. Replacing or moving an item can leave the old one still marked as used by the role, or put one item in two slots. Another role's gear can also be taken.

Characters should be able to put items into slots and take them out in one step. The role's slots and every affected item's flags should agree afterwards, and items owned by other roles should be refused.

Today a `PlayerRole` tracks what it wears only through plain public fields. `mCurUsedWeapon` holds three PlayerData weapon indices, and `mCurUsedCap`, `mCurUsedVest`, `mCurUsedGloves`, `mCurUsedTrousers` and `mCurUsedBoots` hold equipment indices. In each, -1 means empty. The items carry the other half of the relation: `playerWeapon` and `playerEquip` each have a public `mIsUsed` flag and a `mUsedRoleId` that starts at -1. Both halves are saved. The role writes its slot indices in `writeData`, and each item writes `mIsUsed` and `mUsedRoleId` in its own `writeData`. So any disagreement between them survives a save and load.

Nothing in these classes changes both halves together. Whoever equips something probably assigns the slot field and then sets the item's flags by hand. Each such place has to remember three rules. It must release whatever the slot held before. It must not leave the same item sitting in a second slot. It must not take an item that another role is wearing.

If one rule is missed, the stats go wrong without any error. `getRoleHp`, `getDef` and `getMoveSpeed` walk every armour slot that is not -1. An item listed in two slots is therefore counted twice. A released item that still says `mIsUsed` is probably hidden from the inventory as if it were worn. That is the gap I want to close, and the role is the natural owner of it: it is the only object that knows both its slots and its own `mRoleId`.

The wanted behaviour is one call to put an item into a slot and one call to empty a slot, for weapons and for armour. I take the items first. Each of `playerWeapon` and `playerEquip` gets a `setUsedBy(int roleId)` that sets `mIsUsed` to true and records the role. Each also gets a `clearUsed()` that sets `mIsUsed` to false and `mUsedRoleId` back to -1, the field's own initial value. These are small, but they keep the pair of fields from being half-updated, and the role methods can call them without repeating the two assignments everywhere.

Weapon slots are already an array, so `equipWeapon(int wpidx, int weaponIdx)` can work directly on `mCurUsedWeapon`. It rejects a slot outside 0 to `mCurUsedWeapon.Length - 1` and a negative weapon index. It fetches the weapon through `PlayerData.getWeaponByGetIdx`, the same lookup the stat getters already use. It refuses when the weapon is used by a role whose id differs from `mRoleId`.

If the slot already holds that weapon, it only re-asserts the flags and succeeds. Otherwise it clears any other slot of this role that holds the same index, without releasing the weapon, because the weapon is about to be worn again. It then releases whatever the target slot held, stores the index and marks the weapon. `unequipWeapon(int wpidx)` empties a slot and calls `clearUsed` on the weapon that was in it. An empty or out-of-range slot is a quiet no-op.

Armour slots are five separate fields, not an array. I need a way to name a slot. The file already uses enums such as `weapon_attr_idx` and `equip_attr_idx`, with members prefixed by the enum name. So I add `role_equip_slot` in the same style, with cap, vest, gloves, trousers and boots, plus a trailing `role_equip_slot_num` that serves as the count and bound.

Two private switches, `getArmourSlot` and `setArmourSlot`, map an enum value to the matching field. That keeps `equipItem` a short loop over the enum and `unequipItem` a few lines, rather than five copies of the same block. An unknown value reads as -1 and is ignored on write. `equipItem` also rejects anything outside 0 to `role_equip_slot_num - 1` before touching an item, so the count member can never mark an item as used without storing it.

I considered turning the armour fields into an array to match the weapons. That would change the public fields that `writeData`, `readData`, `getEquipedNum` and the stat getters read. Other code probably reads them too, and the saved format must stay as it is. So the fields stay, and the enum only addresses them.

I also chose not to decide which armour type fits which slot. Whether a `structEquip` knows it is a cap or boots still has to be checked in Config. The caller already knows which slot it is filling, so the role trusts the slot it is given.

Here is an example. A role has `mRoleId` 2, slot 0 holds weapon index 4, and a caller wants weapon 7 there. With the direct writes of today, `mCurUsedWeapon[0]` becomes 7. Weapon 4 keeps `mIsUsed` true and `mUsedRoleId` 2, and weapon 7's flags are whatever the caller remembered to set.

With `equipWeapon(0, 7)`, weapon 4 ends with `mIsUsed` false and `mUsedRoleId` -1. Weapon 7 ends with true and 2, and slot 0 holds 7. If weapon 7 already sat in slot 1, slot 1 becomes -1 and slot 0 becomes 7. Weapon 7 remains marked for role 2 throughout, so `getDamage(1)` now returns 0. If weapon 7 instead has `mUsedRoleId` 3 and `mIsUsed` true, the call returns false and all three slots are unchanged.

For armour, `equipItem(role_equip_slot.role_equip_slot_vest, 5)` on a role whose vest holds 9 and whose cap also holds 5 gives the following. The cap becomes -1 and item 9 is released. The vest becomes 5 and item 5 stays marked for this role. `getRoleHp` therefore counts item 5 once instead of twice.

Nothing existing changes behaviour. The fields keep their names, types and -1 defaults, and `writeData`, `readData` and the stat getters are untouched. So saves and `getEquipedNum` behave as before, and code that writes the fields directly still compiles and works as it does today. The new item helpers only assign the two public fields that were always there. I also extend the comment on the slot fields so a reader knows direct writes bypass the flag bookkeeping.

A test should pin down several cases, all with a stubbed PlayerData:
- Replacing the content of a slot releases the previous item.
- Moving an item between two slots of the same role leaves it marked, and it appears in exactly one slot.
- Equipping an item that another role uses returns false and changes nothing.
- Re-equipping the same item into its own slot succeeds and keeps the flags.
- Out-of-range weapon slots and the enum's count member are rejected without touching any item.
- Emptying an empty slot does nothing.

@@ -210,6 +210,24 @@
             }
             return getWpData().SellGold + (int)(upGold * 0.2f);
         }
+
+        /// <summary>
+        /// Marks the weapon as equipped by the role whose mRoleId is roleId.
+        /// </summary>
+        public void setUsedBy(int roleId)
+        {
+            mIsUsed = true;
+            mUsedRoleId = roleId;
+        }
+
+        /// <summary>
+        /// Marks the weapon as not equipped by any role.
+        /// </summary>
+        public void clearUsed()
+        {
+            mIsUsed = false;
+            mUsedRoleId = -1;
+        }
     }
 
 
@@ -335,6 +353,38 @@
 
             return getEquipData().SellGold + (int)(upGold * 0.2f);
         }
+
+        /// <summary>
+        /// Marks the item as equipped by the role whose mRoleId is roleId.
+        /// </summary>
+        public void setUsedBy(int roleId)
+        {
+            mIsUsed = true;
+            mUsedRoleId = roleId;
+        }
+
+        /// <summary>
+        /// Marks the item as not equipped by any role.
+        /// </summary>
+        public void clearUsed()
+        {
+            mIsUsed = false;
+            mUsedRoleId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Armour slots of a PlayerRole, one per mCurUsed armour field. role_equip_slot_num is the
+    /// count, not a slot.
+    /// </summary>
+    public enum role_equip_slot
+    {
+        role_equip_slot_cap = 0,
+        role_equip_slot_vest,
+        role_equip_slot_gloves,
+        role_equip_slot_trousers,
+        role_equip_slot_boots,
+        role_equip_slot_num,
     }
 
     /// <summary>
@@ -367,9 +417,12 @@
 
 
         /// <summary>
-        /// Three weapon slots, each a PlayerData weapon index or -1 when empty.
+        /// Three weapon slots, each a PlayerData weapon index or -1 when empty. equipWeapon and
+        /// unequipWeapon keep the weapon's mIsUsed and mUsedRoleId in step; writing the slots
+        /// directly does not.
         /// </summary>
         public int[] mCurUsedWeapon = new int[] { -1, -1, -1 };
+        // Armour slots, addressed by role_equip_slot in equipItem and unequipItem.
         public int mCurUsedCap = -1;
         public int mCurUsedVest = -1;
         public int mCurUsedGloves = -1;
@@ -778,6 +831,32 @@
             }
         }
 
+        // Reads the armour field that matches slot; -1 for an empty or unknown slot.
+        private int getArmourSlot(role_equip_slot slot)
+        {
+            switch (slot)
+            {
+                case role_equip_slot.role_equip_slot_cap: return mCurUsedCap;
+                case role_equip_slot.role_equip_slot_vest: return mCurUsedVest;
+                case role_equip_slot.role_equip_slot_gloves: return mCurUsedGloves;
+                case role_equip_slot.role_equip_slot_trousers: return mCurUsedTrousers;
+                case role_equip_slot.role_equip_slot_boots: return mCurUsedBoots;
+            }
+            return -1;
+        }
+
+        private void setArmourSlot(role_equip_slot slot, int value)
+        {
+            switch (slot)
+            {
+                case role_equip_slot.role_equip_slot_cap: mCurUsedCap = value; break;
+                case role_equip_slot.role_equip_slot_vest: mCurUsedVest = value; break;
+                case role_equip_slot.role_equip_slot_gloves: mCurUsedGloves = value; break;
+                case role_equip_slot.role_equip_slot_trousers: mCurUsedTrousers = value; break;
+                case role_equip_slot.role_equip_slot_boots: mCurUsedBoots = value; break;
+            }
+        }
+
         //移动速度
         public float getMoveSpeed(int wpidx)
         {
@@ -934,6 +1013,40 @@
             playerWeapon wp = PlayerData.getWeaponByGetIdx(wpidxKey);
             return wp.getMaxBulletNumInCharge();
         }
+        /// <summary>
+        /// Puts the weapon with PlayerData index weaponIdx into slot wpidx (0..2). The weapon the
+        /// slot held is released, and the same weapon in another slot of this role moves over.
+        /// Returns false and changes nothing for a bad slot or index, or when another role uses
+        /// the weapon.
+        /// </summary>
+        public bool equipWeapon(int wpidx, int weaponIdx)
+        {
+            if (wpidx < 0 || wpidx >= mCurUsedWeapon.Length || weaponIdx < 0) { return false; }
+            playerWeapon wp = PlayerData.getWeaponByGetIdx(weaponIdx);
+            if (wp.mIsUsed && wp.mUsedRoleId != mRoleId) { return false; }
+            if (mCurUsedWeapon[wpidx] != weaponIdx)
+            {
+                for (int i = 0; i < mCurUsedWeapon.Length; i++)
+                {
+                    if (mCurUsedWeapon[i] == weaponIdx) { mCurUsedWeapon[i] = -1; }
+                }
+                unequipWeapon(wpidx);
+                mCurUsedWeapon[wpidx] = weaponIdx;
+            }
+            wp.setUsedBy(mRoleId);
+            return true;
+        }
+
+        // Empties weapon slot wpidx and releases its weapon; empty or bad slots are ignored.
+        public void unequipWeapon(int wpidx)
+        {
+            if (wpidx < 0 || wpidx >= mCurUsedWeapon.Length) { return; }
+            int wpidxKey = mCurUsedWeapon[wpidx];
+            if (wpidxKey == -1) { return; }
+            mCurUsedWeapon[wpidx] = -1;
+            PlayerData.getWeaponByGetIdx(wpidxKey).clearUsed();
+        }
+
         //已经装备数量
         public int getEquipedNum()
         {
@@ -947,5 +1060,36 @@
             if (mCurUsedBoots >= 0) num++;
             return num;
         }
+
+        /// <summary>
+        /// Puts the equipment with PlayerData index equipIdx into the armour slot, with the same
+        /// rules as equipWeapon. The caller decides which slot suits the item.
+        /// </summary>
+        public bool equipItem(role_equip_slot slot, int equipIdx)
+        {
+            if (slot < 0 || slot >= role_equip_slot.role_equip_slot_num || equipIdx < 0) { return false; }
+            playerEquip equip = PlayerData.getEquipByGetIdx(equipIdx);
+            if (equip.mIsUsed && equip.mUsedRoleId != mRoleId) { return false; }
+            if (getArmourSlot(slot) != equipIdx)
+            {
+                for (int i = 0; i < (int)role_equip_slot.role_equip_slot_num; i++)
+                {
+                    if (getArmourSlot((role_equip_slot)i) == equipIdx) { setArmourSlot((role_equip_slot)i, -1); }
+                }
+                unequipItem(slot);
+                setArmourSlot(slot, equipIdx);
+            }
+            equip.setUsedBy(mRoleId);
+            return true;
+        }
+
+        // Empties the armour slot and releases its item; empty or unknown slots are ignored.
+        public void unequipItem(role_equip_slot slot)
+        {
+            int equipIdx = getArmourSlot(slot);
+            if (equipIdx == -1) { return; }
+            setArmourSlot(slot, -1);
+            PlayerData.getEquipByGetIdx(equipIdx).clearUsed();
+        }
     }
 }
